The spare-part localization download stores descriptions in every language the service sends, even on an installation that only ever shows one or two. There is no way to say which languages are wanted, so the local database takes writes nobody reads.

Let whoever sets up the download give an optional list of two-letter language codes, in any letter case, and store descriptions only for those. Deletions must still apply in every language, and progress and resuming must behave as before. A code that is not two characters long should be rejected at setup. With no languages given, everything is stored as today.

The save loop has two outcomes for a record today. If `Deleted` is set it calls `DeleteSparePartLocalization`, and otherwise it builds a tuple of language code, description and spare part and passes it to `AddUpdateSparePartLocalizationDownload`. Nothing in that choice looks at the language, although every record carries `TwoLetterLanguageCode`. The constructor takes only three sizing numbers, so whoever sets up the process has no means of expressing a preference.

The cost is one local write per record per language. For a part described in ten languages on a client that works in one, nine of those ten writes serve no reader. Since the information needed to decide is already on the record, the choice belongs in this process.

The tidiest answer would be to have the service send only the wanted languages, but that means a different service contract, and I don't want to touch the protocol for this. Filtering on the client still transfers the unwanted records; it only saves the local writes and the space. That is a real limit, but it needs no agreement with the server side.

The tempting shortcut is to filter the decompressed list before it is saved. That goes wrong in a quiet way. The sequence list handed back is built from the highest `SequenceNumber` in the received batch, while the loop records progress and tracking data for each record it visits. If records vanished before the loop, the stored sequence number could stop short of the batch's end, and progress would fall behind `totalNumberOfItemsToDownload`. So I keep every record going through the loop and make only the add-or-update call conditional.

Take a batch with 41 as an `en` update, 42 as an `fr` update and 43 as an `fr` deletion. Under the present lines, 41 and 42 are both written and 43 is deleted. With `en` as the only wanted language, 41 is written, 42 causes no write, and 43 is still deleted. In both cases `UpdateDataTrackingData` is called with 41, 42 and 43, `progress` rises by three, and the next request starts from 43.

Deletions deliberately ignore the language list. A database filled before the list was introduced can hold rows in languages that are no longer wanted, and a deletion sent by the server should still remove them. Where no such row exists, the delete call is the same one the process already makes for any deleted record, so I don't expect trouble, though how the local side treats a missing row is probably worth a quick check. The other half of that situation is that leftover rows in unwanted languages stop receiving updates. I accept that, because those languages are by definition not in use.

The list only works going forward. A skipped record's sequence number is recorded as handled, so adding a language later does not bring back descriptions that have already gone by; that takes a download from the beginning. Remembering what was skipped would need extra stored state, which is far too much for this option. It does deserve a plain statement in the constructor's documentation, because whoever changes the setting is the one who will be surprised.

That same property makes a mistyped code expensive. If someone supplies `eng`, it can never match a two-letter code, every update is skipped, and the sequence number moves on regardless. I therefore reject any code that is not two characters long after trimming, with an `ArgumentException` raised during construction, before anything is downloaded. It does not catch a wrong but well-formed code such as `xx`; checking against the known languages would need a lookup this constructor shouldn't perform.

Blank entries are different. A setting split on commas easily yields an empty string, and that carries no intent, so blanks are ignored. If nothing remains, or the list is null, there is no restriction. Reading an empty list as "store no language" would be literal, but it would silently discard every description, and nobody would run this download for that. Matching uses `StringComparer.OrdinalIgnoreCase`, so `EN` in a setting matches `en` on a record whatever the machine's culture.

For the shape of the option I prefer a second constructor over an optional parameter on the existing one. The main controller constructs this process with three arguments, and that signature stays exactly as it is and simply delegates with null. A null filter makes `IsLanguageWanted` return true for everything, so that path makes the same add and delete calls as now. The base class receives the same four values from either route.

One thing lies outside this class. If the base class compares the number of local rows with a total from the service, a restricted installation would hold fewer rows than the service counts. I think the count is probably about pending items, but it has to be checked before anyone switches the restriction on. Unrestricted setups are unaffected either way.

Tests should pin the three-record batch above with `en` wanted: one add call, one delete call, tracking for all three numbers and a returned sequence number of 43. The same batch without a list should give two adds and one delete. A batch consisting only of unwanted updates is the case most likely to be broken later, so it should assert no add calls, a true result and an advanced sequence number. On the setup side, `EN` should match `en`, a list of blanks should behave like no list, and `eng` should throw.

@@ -6,7 +6,8 @@
  * ProcessReceivedData decompresses the batch, saves it and replaces the sequence list with the
  * highest number received, and it returns false on an empty batch. SaveSparePartLocalizations
  * applies each record in sequence order, recording its sequence number and reporting progress item
- * by item.
+ * by item. When language codes are given to the constructor, descriptions in other languages are
+ * not stored; deletions are applied in every language, and skipped records still count as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
     public class SparePartLocalizationDownloadProcess : NegotiableDataDownloadProcess<IInFieldAutomationService, CompressedMessage<IEnumerable<SparePartLocalization>>>
     {
         /// <summary>
-        /// Batch size, negotiation attempts and local transaction size are passed to the base
-        /// unchanged.
+        /// Languages whose descriptions are stored, or null when every language is stored.
+        /// </summary>
+        private readonly HashSet<string> _languageFilter;
+
+        /// <summary>
+        /// Stores the localizations of every language.
         /// </summary>
         public SparePartLocalizationDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize)
-            : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, ServiceLifeStyle.NoCache) { }
+            : this(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, null) { }
+
+        /// <summary>
+        /// Batch size, negotiation attempts and local transaction size are passed to the base
+        /// unchanged. Only descriptions in the given two-letter languages are stored; null or a
+        /// list without any code stores every language.
+        /// </summary>
+        /// <remarks>
+        /// Skipped records are not requested again, so a language that is added later only gets
+        /// its earlier descriptions through a download from the beginning.
+        /// </remarks>
+        public SparePartLocalizationDownloadProcess(int startBatchSize, int maxNegotiationAttempts, int saveItemInLocalDbTransactionSize, IEnumerable<string> languageCodes)
+            : base(startBatchSize, maxNegotiationAttempts, saveItemInLocalDbTransactionSize, ServiceLifeStyle.NoCache)
+        {
+            _languageFilter = CreateLanguageFilter(languageCodes);
+        }
 
         public override ProcessTypes ProcessType { get { return ProcessTypes.SparePartLocalizationDownload; } }
         protected override bool CollectSequenceNumberForMultipleTerritories { get { return false; } }
@@ -64,7 +84,8 @@
             SaveSparePartLocalizations(sparePartLocalizations, ref progress, totalNumberOfItemsToDownload);
 
             // The list is replaced with one entry holding the highest sequence number; for
-            // example, a batch numbered 41 to 60 makes the next request start from 60.
+            // example, a batch numbered 41 to 60 makes the next request start from 60. Records
+            // skipped because of their language count as well.
             sequenceNumbers = new List<SequenceNumberData> { new SequenceNumberData { SequenceNumber = sparePartLocalizations.Max(x => x.SequenceNumber) } };
             return true;
         }
@@ -88,7 +109,9 @@
 
                     if (sparePartLocalization.Deleted)
                         sparePartProcess.Call(x => x.DeleteSparePartLocalization(sparePartLocalization.SparePart, sparePartLocalization.TwoLetterLanguageCode));
-                    else
+                    // Only additions and updates depend on the language; a deletion may concern a
+                    // row stored before the languages were restricted.
+                    else if (IsLanguageWanted(sparePartLocalization.TwoLetterLanguageCode))
                     {
                         var clientSparePartLocalization = new Tuple<string, string, string>(
                             sparePartLocalization.TwoLetterLanguageCode,
@@ -96,6 +119,8 @@
                             sparePartLocalization.SparePart);
                         sparePartProcess.Call(x => x.AddUpdateSparePartLocalizationDownload(clientSparePartLocalization));
                     }
+                    // Skipped records are tracked, committed and counted like stored ones, so that
+                    // the download resumes behind them and progress reaches the total.
                     UpdateDataTrackingData(sparePartLocalization.SequenceNumber, null);
                     CommitTransaction(batchCount);
                     progress++;
@@ -111,5 +136,32 @@
                 throw;
             }
         }
+
+        private bool IsLanguageWanted(string twoLetterLanguageCode)
+        {
+            return _languageFilter == null || _languageFilter.Contains(twoLetterLanguageCode);
+        }
+
+        /// <summary>
+        /// Ignores blank entries and returns null when no code remains. Any other code that is not
+        /// two characters long is rejected, because it would never match a localization.
+        /// </summary>
+        private static HashSet<string> CreateLanguageFilter(IEnumerable<string> languageCodes)
+        {
+            if (languageCodes == null)
+                return null;
+
+            var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var languageCode in languageCodes.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var trimmedCode = languageCode.Trim();
+                if (trimmedCode.Length != 2)
+                    throw new ArgumentException(string.Format("'{0}' is not a two-letter language code.", trimmedCode), "languageCodes");
+
+                filter.Add(trimmedCode);
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
     }
 }
